When an interior elevation is requested with a room id and no explicit far clip offset, the view always gets the same depth of about one metre, whatever the room. In any room deeper than that, the wall the elevation is meant to show is cut off and the view can come out empty. The depth should follow the room that was named, so that the view reaches its far wall and includes the wall face. If the id leads to no usable room in front of the view, the present depth should still apply and the request should still succeed.

When a request carries only a room id, the handler writes 3.28 into the far clip parameter. The comment beside it admits that the room id is used for nothing else. So the room works as a flag: naming a small store and naming a large hall give the same view depth, roughly one metre, although the caller has supplied exactly what is needed to work out a better one.

The consequence is easy to see with numbers. Take a view whose origin sits at y = 0 and which looks along positive y, in a room whose far wall face is at y = 15 feet. Today the offset is 3.28, so the view stops almost twelve feet short of the wall it is supposed to draw. Measured from the room, the distance is 15, and with a 300 mm margin (about 0.98 feet) the offset becomes about 15.98. If the wall is only 2 feet away, today's 3.28 overshoots and may pick up things behind the wall; the new value is about 2.98.

What I need is the distance from the view plane to the farthest part of the room along the direction the view looks. Revit's ViewDirection points towards the viewer, so I negate it, take the vector from the view's Origin to each boundary point, and keep the largest dot product. The sign matters: with ViewDirection used as it stands, the wall behind the viewer would be measured instead. I take the far clip offset to be counted from the plane through Origin, which is probably right for an elevation but deserves a check in a real model.

The obvious shortcut is the room's bounding box. It is aligned to the model axes, so for a room turned 45 degrees its corners lie well outside the walls and the depth comes out too large. The boundary segments follow the actual outline, and projecting them on the looking direction is right at any angle. Tessellating each curve treats straight and curved walls alike. The tessellation of an arc can miss its extreme point by a little, which the margin should absorb.

The margin is needed for another reason as well. With default boundary options the room outline normally runs along the finish faces, so an offset equal to the measured distance would put the clip plane exactly on the face the view is meant to show. Whether that face is then drawn would hang on rounding. Going 300 mm past it keeps the face inside the view without reaching far into whatever lies behind.

There is a matter of order too. The view has only just been created in the open transaction, and its origin and direction may not be settled until the document regenerates. I therefore call Regenerate immediately before measuring. It sits inside the room branch, after the check that the parameter exists, so only requests that need the measurement pay for it.

Some ids give nothing to measure. An id that is stale or belongs to another kind of element does not cast to Room, and an unplaced or unenclosed room has no boundary loops, which may arrive as null or as an empty list. A room lying wholly behind the view yields no positive distance. In all of these the helper returns null and the branch falls back to 3.28, now a named constant. Failing the request would be stricter, but such requests get a view today and should go on getting one.

A concave room needs a moment's thought. In an L-shaped room the farthest boundary point may lie in a wing the marker does not look into, and the depth then covers that wing. I accept this, because the result is deep enough for every wall of the room, and a caller who wants something tighter can give an explicit offset. Casting rays for the nearest visible wall would demand a 3D view and many more decisions than this default is worth.

Callers will notice one thing: a request with a usable room id and no explicit offset now gives a view whose depth differs from before, deeper in most rooms and shallower where the wall is close. The value goes straight into the parameter because both the measured distance and the margin are already in feet. The opening comment of the file should mention the rule, since the depth now depends on the model and not just on the request.

A test in a model should pin down a rectangular room with the far wall at a known distance, expecting that distance plus the margin, and the same room rotated, expecting the same result. The opposite direction from an off-centre marker would catch a wrong sign. An id that resolves to a wall, an unplaced room and a room behind the view should each give 3.28 and still succeed.

@@ -4,11 +4,14 @@
  * the event and waits. Execute deserializes the request, makes every document change in one
  * transaction and leaves IsSuccess, ResultMessage and ResponseData for the caller. It sets
  * TaskCompleted and the event on every path, including the early return on bad input.
+ * With a room id and no explicit far clip offset, the view depth is measured from the room's
+ * boundary; a fixed depth is used when the room gives nothing to measure.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.UI;
 using Newtonsoft.Json;
 using RevitMCPCommandSet.Models.Common;
@@ -24,6 +27,13 @@
     /// </summary>
     public class CreateInteriorElevationEventHandler : IExternalEventHandler, IWaitableExternalEventHandler
     {
+        // Far clip offset in feet (about 1 m) when the given room cannot be measured.
+        private const double DefaultRoomFarClip = 3.28;
+
+        // Added beyond the room's far boundary, 300 mm in feet, so that the wall face itself
+        // lies inside the view and not exactly on the clip plane.
+        private const double RoomFarClipMargin = 300 / 304.8;
+
         private readonly ManualResetEvent _resetEvent = new ManualResetEvent(false);
 
         public bool IsSuccess { get; private set; }
@@ -126,9 +136,14 @@
                         var farClipParam = elevation.get_Parameter(BuiltInParameter.VIEWER_BOUND_OFFSET_FAR);
                         if (farClipParam != null)
                         {
-                            // With only a room id, 3.28 is written directly in internal units
-                            // without millimetre conversion; the room id is used for nothing else.
-                            farClipParam.Set(3.28);
+                            // The view was created in this transaction, so the document is
+                            // regenerated before the view's origin and direction are read.
+                            doc.Regenerate();
+
+                            // With only a room id, the view reaches just past the room's far
+                            // boundary. Both values are already in internal units (feet).
+                            double? roomFarClip = GetRoomFarClip(doc, elevation, new ElementId(info.RoomId.Value));
+                            farClipParam.Set(roomFarClip ?? DefaultRoomFarClip);
                         }
                     }
 
@@ -166,6 +181,39 @@
                 .FirstElementId();
         }
 
+        /// <summary>
+        /// Distance in feet from the view plane to the farthest boundary point of the room in the
+        /// looking direction, plus the margin. Null when the id is not a room, the room has no
+        /// boundary, or the room lies entirely behind the view.
+        /// </summary>
+        private double? GetRoomFarClip(Document doc, ViewSection elevation, ElementId roomId)
+        {
+            var room = doc.GetElement(roomId) as Room;
+            var loops = room?.GetBoundarySegments(new SpatialElementBoundaryOptions());
+            if (loops == null)
+            {
+                return null;
+            }
+
+            // ViewDirection points towards the viewer, so the view looks the opposite way.
+            XYZ origin = elevation.Origin;
+            XYZ lookDirection = elevation.ViewDirection.Negate();
+            double farthest = 0;
+
+            foreach (var loop in loops)
+            {
+                foreach (BoundarySegment segment in loop)
+                {
+                    foreach (XYZ point in segment.GetCurve().Tessellate())
+                    {
+                        farthest = Math.Max(farthest, (point - origin).DotProduct(lookDirection));
+                    }
+                }
+            }
+
+            return farthest > 0 ? farthest + RoomFarClipMargin : (double?)null;
+        }
+
         public string GetName() => "Create Interior Elevation";
     }
 }
